Some bad input to a loading category goes unexplained. An empty name is dropped silently, a null name fails with a NullReferenceException, and a name made only of spaces is accepted. A negative uniform action or concentrated floor live load is stored as typed, and a negative concentrated load also makes its own field vanish from the grid, so the user cannot correct it there. Blank names and newly entered negative loads should be refused with a readable message that identifies the category, leaving the stored value alone. Writing back an unchanged value must keep working.

Three setters on DisplayLoadingCategoryProperties treat unusable input in different ways, and none of them tells the user anything. DisplayLoadCategoryName tests `oldName != value && value.Length > 0`, so an empty string falls through with no effect. A null that differs from the old name throws a NullReferenceException at `value.Length`. A string of spaces has a positive length, so it becomes the category name and TriggerNameChanged is called for it.

The two load setters have no check at all: each copies `value.Value` into the record. For the concentrated load this has an odd consequence. The summary on HideConcFloorLiveLoad says that DynamicBrowsable shows the field for a value of 0 or more and hides it for a negative value such as -1. A mistyped minus sign therefore removes the field that the user needs in order to fix the mistake.

The damage does not stay in the wrapper. LoadingCategoriesLibraryBuilder passes the wrapper's LoadingCategoryProps on to its CopyProps, so a blank name or a negative load probably ends up in the library record. The setter is the best place to stop it, because it still has both the new value and the stored one, and the user has only just typed the input.

I want the setters to throw an ArgumentException before they write anything. The grid probably reports an exception from a property setter to the user, as the standard property grid does, but that still has to be checked for this one. Clamping a negative load to zero would be quieter, but it would replace the user's number with another one that they did not enter. Keeping the silent return for names and extending it to loads would leave the user guessing why the entry did not take.

I use plain ArgumentException for every case, including the negative loads. The one-string constructor of ArgumentOutOfRangeException takes a parameter name rather than a message, and passing a parameter name as well adds a "Parameter name" suffix to the text. That suffix means nothing to someone filling in a grid. The message for a load also leaves out the rejected number, because `value.Value` is in internal units and may not match what was typed.

For the name, the check for an unchanged value stays first, so assigning the current name remains a no-op even if that name happens to be blank. Only a different name reaches CheckCategoryName, which refuses null, empty and whitespace-only text. An accepted name is stored exactly as given, without trimming, so names with leading or trailing spaces behave as they do now. As an example, take a category called "Office". Assigning "" does nothing today and assigning "   " renames it to three spaces; with the check, both throw, the message quotes 'Office', and TriggerNameChanged is not called.

For the loads, the stored value matters because a negative concentrated load is a legitimate state of a record: it is how the field is hidden. Code that reads DisplayConcentratedLiveLoad from a record holding -1 and assigns it back works today, and it should not start to fail. CheckLoadValue therefore compares the new value with the stored one and refuses a negative only when the two differ. The condition is written as `!(newValue >= 0.0)` so that NaN is refused too, since NaN fails every ordered comparison. Zero is accepted.

With a stored concentrated load of 2000 in internal units, assigning a value of -5 stores -5 today and the field disappears. Under the new check the setter throws, the record still holds 2000 and the field stays in the grid. Assigning 0 succeeds both before and after. The uniform action follows the same rule, although the summary on HideConcFloorLiveLoad ties hiding only to the concentrated load. One consequence is that code which hides the concentrated load by assigning -1 through the display property now gets an exception. It has to set the value on the record instead, and I consider that the right place for it.

The load message takes the field's label from the string resources, using the same display name entries as the grid labels, so the user reads a familiar term. The sentence around it is English text in the code. Moving it into the resources needs new entries in BuildingCodeStrings, which is a separate step. CheckLoadValue takes doubles and a System.Enum, so it works for either load and selects the Strings.Text overload that takes System.Enum without a cast.

Tests should pin down that null, "" and "   " each throw ArgumentException and leave the name alone, and that reassigning the same name does not throw. For both loads they should cover a negative value, NaN, zero and a positive value, and check the stored number after each refusal. One more case should write -1 back to a record that already holds -1 and expect no exception. The message should contain the category name, but I would not assert the full wording.

@@ -3,7 +3,9 @@
  * category's name, description, uniform distributed action and concentrated floor live load, and
  * DisplayLoadingCategoryPropsCollection wraps a list of them. Each wrapper works on its own copy
  * of the record passed in, and several of its fields become read-only when that record is
- * read-only. New and Delete actions are registered only when the running configuration is not
+ * read-only. The name and load setters refuse a blank name or a newly entered negative load with
+ * an ArgumentException whose text is meant for the user.
+ * New and Delete actions are registered only when the running configuration is not
  * BuildingCode. Their static handlers create or remove wrappers in the list and then raise its
  * item-added or item-deleted notification.
  */
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// True means the concentrated load is shown: DynamicBrowsable on
 		/// DisplayConcentratedLiveLoad displays it for a value of 0 or more and hides it for a
-		/// negative value such as -1.
+		/// negative value such as -1. The setter there refuses a new negative value, so an entry in
+		/// the grid cannot make the field disappear.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool HideConcFloorLiveLoad
@@ -100,11 +103,12 @@
 			get { return LoadingCategoryProps.LoadCategoryName; }
 			set 
 			{
-				// An empty or unchanged name is ignored; otherwise the copy is renamed and
-				// TriggerNameChanged receives the new and old names.
+				// An unchanged name is ignored and a blank one is refused; otherwise the copy is
+				// renamed and TriggerNameChanged receives the new and old names.
 				string oldName = LoadingCategoryProps.LoadCategoryName; 
-				if(oldName != value && value.Length > 0)
+				if(oldName != value)
 				{
+					CheckCategoryName(value, oldName);
 					LoadingCategoryProps.LoadCategoryName = value;
 					TriggerNameChanged(value, oldName);
 				}
@@ -132,7 +136,11 @@
 			// square foot converted to internal units as its other two arguments. The setter keeps
 			// only Value.
 			get { return new Pressure(LoadingCategoryProps.UniformDistributedAction, 0.0f, LormeNix.Foundation.Units.UnitsAPI.ConvertToInternal(100.0f, LormeNix.Foundation.Units.PressureMeasurementUnit.PoundsPerSquareFeet)); }
-			set { LoadingCategoryProps.UniformDistributedAction = value.Value; }
+			set
+			{
+				CheckLoadValue(value.Value, LoadingCategoryProps.UniformDistributedAction, BuildingCodeStrings.LoadingCategoryProps_UniformDistributedActionName);
+				LoadingCategoryProps.UniformDistributedAction = value.Value;
+			}
 		}
 		
 		[LormeNix.DisplayProperties.SortHint(5)]		
@@ -144,7 +152,11 @@
 			// Built the same way as the uniform action, using 0 and 100 pounds of force converted
 			// to internal units; again only Value is written back.
 			get { return new ConcentratedLoad(LoadingCategoryProps.ConcentratedFloorLiveLoad, 0.0f, LormeNix.Foundation.Units.UnitsAPI.ConvertToInternal(100.0f, LormeNix.Foundation.Units.ForceMeasurementUnit.Pound)); }
-			set { LoadingCategoryProps.ConcentratedFloorLiveLoad = value.Value; }
+			set
+			{
+				CheckLoadValue(value.Value, LoadingCategoryProps.ConcentratedFloorLiveLoad, BuildingCodeStrings.LoadingCategoryProps_ConcFloorLiveLoadName);
+				LoadingCategoryProps.ConcentratedFloorLiveLoad = value.Value;
+			}
 		}
 		#endregion
 		
@@ -247,6 +259,33 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Refuses a null, empty or whitespace-only category name. The message quotes the name that
+		/// the category keeps.
+		/// </summary>
+		private static void CheckCategoryName(string newName, string oldName)
+		{
+			if(newName == null || newName.Trim().Length == 0)
+			{
+				throw new ArgumentException(string.Format("The name of loading category '{0}' cannot be blank. The name has not been changed.", oldName));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a new load value that is negative or not a number. The message leaves out the
+		/// value itself, because it is in internal units and may differ from what was typed.
+		/// </summary>
+		private void CheckLoadValue(double newValue, double storedValue, System.Enum fieldName)
+		{
+			// A negative value that is already stored, such as -1, may be written back unchanged.
+			// The negated comparison also catches NaN.
+			if(newValue != storedValue && !(newValue >= 0.0))
+			{
+				string fieldText = LormeNix.Infrastructure.Resources.Strings.Strings.Text(fieldName);
+				throw new ArgumentException(string.Format("'{0}' of loading category '{1}' must be zero or greater. The value has not been changed.", fieldText, LoadingCategoryProps.LoadCategoryName));
+			}
+		}
+		
 		private void Initialize(bool readOnly)
 		{
 			// ReadOnly is set before the actions are built, and the same flag decides whether
